Code table components expose their effective and expire dates as read-only, so nothing can set a code's validity window or retire a code through the component; callers have to touch the underlying columns themselves. The effectiveness test only answers for today, so nobody can ask whether a code was or will be valid on another day (back-dated records, future changes), nor tell a code that is not yet in force from one that has expired. Inverted ranges are also accepted silently. The date range of a code should be settable, checkable and testable against any day.

Right now `ComponentCode` reads `EffectiveDate` and `ExpireDate` straight from the data store through `GetDataValue` on the column names that `Init` recorded, and offers no setter for either. `Code` and `Description` both have setters that go through `SetDataValue`, so the dates are the odd ones out. A caller that wants to put a new code into force next month, or retire one at the end of a period, has no way to do it on the component itself.

`IsEffective` holds the only date logic in the class. It compares the date parts of both columns with `DateTime.Now.Date`, treats `NullDefault.DateTimeDefault` as "not set, does not limit", and counts both ends as included. That rule is right, but it is tied to the current day. Any question about another day, such as whether a code was valid when a record was created or whether it will be valid on a planned date, means copying that expression with a different date, and each copy is another place to get the bounds wrong.

It also collapses two different situations into one `false`: a code whose effective date is still in the future and a code whose expire date has passed. Screens that list codes usually want to show those differently, and code that picks a replacement cares which case applies.

Finally, nothing stops an effective date from landing after the expire date. Such a code is never effective, and today the only symptom is that `IsEffective` quietly stays false.

My plan is to keep the inclusive rule in one place and build the rest on it. The core becomes `GetEffectiveStatus(DateTime)`, which returns a small public enum, `CodeEffectiveStatus`, with the values `Pending`, `Effective` and `Expired`. It takes the date part of the argument. It answers `Pending` when the effective date is set and its date part falls after that day, and `Expired` when the expire date is set and its date part falls before that day. In every other case it answers `Effective`. `IsEffectiveOn(DateTime)` asks whether that status is `Effective`, and `IsEffective` becomes `IsEffectiveOn(DateTime.Now)`. It stays an override with the same meaning, so whatever the base class does with it still works.

I want to be sure the override gives exactly what it gives today. The old expression is true when the expire date is unset or its date is on or after today, and the effective date is unset or its date is on or before today. The new one is false when the effective date is set and after today, false when the expire date is set and before today, and true otherwise. Those are the same two conditions negated, so every input keeps its answer. That includes inverted ranges, which give `false` under both versions.

For inverted ranges, the effective check runs first, so a day that lies after the expire date but before the effective date reports `Pending`. The alternative order would be just as arbitrary. What matters is that such a range never reports `Effective`, and I document that. A quick example: with an effective date of 2024-05-10 and an expire date of 2024-05-01, asking about 2024-05-05 today has no direct answer, and `IsEffective` on that day would be false. Under the new code, `GetEffectiveStatus` returns `Pending`, `IsEffectiveOn` returns false, and `HasValidDateRange` returns false.

A normal case: effective 2024-03-01, expire 2024-03-31. Asking about 2024-03-31 at 23:00 gives `Effective`, because only date parts are compared and the end is inclusive. Asking about 2024-04-01 gives `Expired`, and asking about 2024-02-29 gives `Pending`. Under the present lines, the only one of these a caller can get is the answer for the real current day.

For writing, the two properties get setters that mirror `Code` and `Description` and pass the value to `SetDataValue` on the recorded column. I leave the value as given and do not strip the time part. The stored columns are datetime columns, callers may rely on what is stored, and every comparison already uses the date part.

On top of the setters come three operations that express the domain. `SetEffectiveRange(effectiveDate, expireDate)` sets both dates together and refuses an inverted range with an `ArgumentOutOfRangeException` naming `expireDate`. `ExpireOn(lastDay)` makes a given day the last usable day. Because the range is inclusive, the argument is the last day rather than the first day the code stops working, and the name says so. It refuses `NullDefault.DateTimeDefault`, since passing the "unset" value to an expire call would quietly un-expire the code, and the message points to the proper call. It also refuses a last day before the effective date. `Reinstate()` clears the expire date back to `NullDefault.DateTimeDefault`, so the code has no end again.

The plain setters stay unchecked on purpose. Callers often set one date and then the other, and checking each assignment against whatever the other column holds in the meantime would reject reasonable sequences. The checked path is `SetEffectiveRange`, and `HasValidDateRange` lets a save or validation step ask afterwards whether the stored pair makes sense. It is true unless both dates are set and the effective date's day falls after the expire date's day. One private static helper, `IsDateRangeValid`, holds that test so that `HasValidDateRange`, `SetEffectiveRange` and `ExpireOn` cannot drift apart.

I considered putting the new members on `IComponentCode` instead. Other interfaces such as `IJobClassBase`, `IResponsibilityBase` and `IQualificationType` extend it, and their implementers probably all derive from this class, but any implementer outside that chain would stop compiling. The members therefore live on the class, and the interface stays as it is. The collection class is also left alone: its base API is not something I want to assume here, and this work is about a single code's range.

Nothing existing changes shape. `Code`, `Description`, `Init`, the schema helper and the data store classes are untouched, and the dates keep their getters with the same casts. Existing subclasses such as the section, job class, labor type and pay type bases keep calling `Init` with the same six arguments. The class summary and the property comments are updated to describe the "not set" convention and the new abilities. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Tests should pin down the inclusive ends for a day exactly on each boundary, including a time late in that day. They should cover each status for a day before, inside and after the range, and both open-ended cases where one date is `NullDefault.DateTimeDefault`. For the inverted range, they should check that it is never effective and that `HasValidDateRange` is false. They should check that `SetEffectiveRange` and `ExpireOn` throw on inverted input and leave the stored dates unchanged when they throw, that `ExpireOn` rejects the unset value, that `Reinstate` clears the expire date, and that `IsEffective` matches `IsEffectiveOn(DateTime.Now)`.

@@ -14,8 +14,22 @@
 	}
 
 	/// <summary>
+	/// Where a day falls against the effective range of a code.
+	/// </summary>
+	public enum CodeEffectiveStatus
+	{
+		/// <summary>The day lies before the effective date.</summary>
+		Pending,
+		/// <summary>The day lies from the effective date to the expire date, both included.</summary>
+		Effective,
+		/// <summary>The day lies after the expire date.</summary>
+		Expired
+	}
+
+	/// <summary>
 	/// Base of the code table components (a code, a description, an effective and an expire date).
-	/// <see cref="Init"/> names the table and its columns.
+	/// <see cref="Init"/> names the table and its columns. The effective range can be set, checked,
+	/// and tested against any day.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCode : Component, IComponentCode
@@ -95,26 +109,103 @@
 			set { SetDataValue(m_descriptionColumn, value); }
 		}
 
+		/// <summary>
+		/// The first day the code may be used; <see cref="NullDefault.DateTimeDefault"/> when the code has no start.
+		/// Only the date part is compared.
+		/// </summary>
 		public DateTime EffectiveDate
 		{
 			get { return (DateTime)GetDataValue(m_effectiveDateColumn); }
-		}
-
+			set { SetDataValue(m_effectiveDateColumn, value); }
+		}
+
+		/// <summary>
+		/// The last day the code may be used; <see cref="NullDefault.DateTimeDefault"/> when the code does not expire.
+		/// Only the date part is compared.
+		/// </summary>
 		public DateTime ExpireDate
 		{
 			get { return (DateTime)GetDataValue(m_expireDateColumn); }
+			set { SetDataValue(m_expireDateColumn, value); }
+		}
+
+		/// <summary>
+		/// True unless both dates are set and the effective date falls after the expire date.
+		/// </summary>
+		public bool HasValidDateRange
+		{
+			get { return IsDateRangeValid(EffectiveDate, ExpireDate); }
+		}
+
+		/// <summary>
+		/// True on today's date; see <see cref="IsEffectiveOn"/>.
+		/// </summary>
+		public override bool IsEffective
+		{
+			get { return IsEffectiveOn(DateTime.Now); }
 		}
 
 		/// <summary>
 		/// True from the effective date to the expire date, both included; a date that is not set does not limit.
 		/// </summary>
-		public override bool IsEffective
-		{
-			get
-			{
-				return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate.Date >= DateTime.Now.Date)
-					&& (EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= DateTime.Now.Date);
-			}
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return GetEffectiveStatus(date) == CodeEffectiveStatus.Effective;
+		}
+
+		/// <summary>
+		/// Where the given day falls against the effective range; the time of day is ignored.
+		/// A range whose effective date falls after its expire date has no effective day.
+		/// </summary>
+		public CodeEffectiveStatus GetEffectiveStatus(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime effectiveDate = EffectiveDate;
+			if (effectiveDate != NullDefault.DateTimeDefault && effectiveDate.Date > day)
+				return CodeEffectiveStatus.Pending;
+			DateTime expireDate = ExpireDate;
+			if (expireDate != NullDefault.DateTimeDefault && expireDate.Date < day)
+				return CodeEffectiveStatus.Expired;
+			return CodeEffectiveStatus.Effective;
+		}
+
+		/// <summary>
+		/// Sets both dates at once. Pass <see cref="NullDefault.DateTimeDefault"/> for a date that should not limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Both dates are set and the effective date falls after the expire date.</exception>
+		public void SetEffectiveRange(DateTime effectiveDate, DateTime expireDate)
+		{
+			if (!IsDateRangeValid(effectiveDate, expireDate))
+				throw new ArgumentOutOfRangeException("expireDate", expireDate, "The expire date falls before the effective date.");
+			EffectiveDate = effectiveDate;
+			ExpireDate = expireDate;
+		}
+
+		/// <summary>
+		/// Makes the given day the last day the code may be used.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The day is not set, or falls before the effective date.</exception>
+		public void ExpireOn(DateTime lastDay)
+		{
+			if (lastDay == NullDefault.DateTimeDefault)
+				throw new ArgumentOutOfRangeException("lastDay", lastDay, "Call Reinstate to remove the expire date.");
+			if (!IsDateRangeValid(EffectiveDate, lastDay))
+				throw new ArgumentOutOfRangeException("lastDay", lastDay, "The expire date falls before the effective date.");
+			ExpireDate = lastDay;
+		}
+
+		/// <summary>
+		/// Removes the expire date, so that the code no longer expires.
+		/// </summary>
+		public void Reinstate()
+		{
+			ExpireDate = NullDefault.DateTimeDefault;
+		}
+
+		private static bool IsDateRangeValid(DateTime effectiveDate, DateTime expireDate)
+		{
+			return effectiveDate == NullDefault.DateTimeDefault || expireDate == NullDefault.DateTimeDefault
+				|| effectiveDate.Date <= expireDate.Date;
 		}
 
 		public override IComponentData UnderlyingDataStore
